The distance widget declares a warning animator flag but never drives it. When the first player gets close to a target, nothing in the UI reacts unless they happen to enter the target's zip code. We want an optional proximity warning: a designer sets a distance threshold in the same units the label shows, and the warning animation plays while the player is at or within that distance. It should switch off when the player moves away, when the target is cleared, or when the option is turned off. With no threshold set, behaviour stays exactly as it is today.

The component already has three animator hashes: hashed_B_PlayerDetected, hashed_B_Warning and hashed_B_Selected. Two of them are used. OnPlayerMoved sets B_PlayerDetected from zip-code events, and SetSelected sets B_Selected. B_Warning is declared and never written, so any warning state an animator controller defines for these widgets can never be reached from this script. UpdateUI already computes the quantity a proximity warning needs every frame: the player-to-target distance scaled by ZipCodeController.distanceFactor and truncated to an int. Only the label consumes it.

I'll add a public int warningDistance, defaulting to 0, in the same units as that int. This is the displayed distance, not raw world units, so a designer can read the number off the label and type it into the inspector. Zero or a negative value disables the feature. That keeps every existing prefab and the TargetMissionUI subclass behaving as now, because nothing writes B_Warning unless a threshold is set. The warning is on when warningDistance > 0 and newDistance <= warningDistance. I use an inclusive bound so that "within 15" includes 15.

For an example with distanceFactor 0.5 and the player 25.8 units away, newDistance is 12. Today the label reads 12 with the suffix and B_Warning is untouched. With warningDistance at 15, the label is the same and B_Warning becomes true. At 40 units away newDistance is 20, the label shows 20, and the flag goes back to false. With warningDistance at 0, both cases give exactly today's result.

I'll route the flag through a small public SetWarning(bool), modelled on SetSelected. It remembers the last value it wrote in a protected isWarning field and only touches the animator when the value changes. Unlike SetSelected, it is called every frame from UpdateUI, so the cache avoids a SetBool per frame. If the animator is null or not active and enabled, the write is skipped and isWarning is left alone, so the next frame tries again once the animator is live. One caveat: the cache could disagree with an animator whose parameters were reset behind the script's back. Callers in that situation cannot repair it by calling SetWarning with the same value, because it returns early when the value equals isWarning. I accept that over writing the parameter every frame.

UpdateUI needs one structural change. Today it returns early when distanceLabel is null. Keeping that would tie the warning to having a label, which is an arbitrary coupling. A widget could animate without showing a number. So the early return becomes: player null, or target null, or no label and no warning work to do. "No warning work" means warningDistance <= 0 and isWarning is false. The isWarning clause matters when the threshold is switched off at runtime while the flag is raised. Without it, a label-less widget would return early and leave B_Warning stuck on. With it, one more pass runs, UpdateWarning sees the disabled threshold, and the flag is cleared. The label write is then guarded by distanceLabel != null. previousDistance is still only advanced when the label is actually written, so the comment about rewriting only on change stays true.

The target setter also has to take part. When the target is set to null, UpdateUI returns early from then on and would never lower an already raised warning. So when mTarget becomes null the setter calls SetWarning(false). When the target changes to another non-null transform, nothing special is needed. The next UpdateUI computes the new distance and UpdateWarning corrects the flag within a frame. The same holds when the player is null: the early return keeps the last state, but that only happens before any player has joined, when the flag cannot have been raised.

I considered driving the warning from OnPlayerMoved as a "neighbouring zip code" test instead of a distance. But zip codes come from ZipCodeController, and this class knows nothing about their adjacency. The distance is already computed right here and matches what the player sees on screen, so a distance threshold is the natural fit. I also considered a float threshold in world units. That would be more precise, but it would disagree with the number shown whenever distanceFactor is not 1, which is confusing to tune.

The header comment lists the animator flags the component sets, so it gets a mention of the proximity warning. Otherwise it would understate what the class does. Nothing else in the file changes. OnPlayerMoved, SetSelected, the zip-code label logic and the subscription handling stay as they are. DistrictsUI holds these widgets by their TargetDistanceUI type and TargetMissionUI derives from it; both keep compiling because nothing is renamed and UpdateUI keeps its signature.

A test should pin down several things. First, with warningDistance 0, B_Warning stays false at any distance, which matches today. Second, with a threshold of 15 and factor 0.5, a player 25.8 units away raises the flag, and moving them to 40 units lowers it. Third, a distance exactly equal to the threshold counts as a warning. Fourth, setting target to null lowers a raised flag. Fifth, dropping warningDistance to 0 at runtime on a widget without distanceLabel clears the flag on the next UpdateUI. The existing selection assertions on B_Selected must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a target's zip code and its live distance from the first player. It also sets animator
- * flags for selection and for the player entering the target's zip code. The target setter stores
+ * flags for selection, for the player entering the target's zip code and, when warningDistance is
+ * positive, for the player coming within that displayed distance. The target setter stores
  * targetZipCode, which OnPlayerMoved compares against zip-code events. The player comes from the
  * active players at Start, or from the first player to join afterwards.
  */
@@ -31,6 +32,17 @@
 	/// </summary>
 	protected int previousDistance = int.MinValue;
 
+	/// <summary>
+	/// Displayed distance (after distanceFactor is applied) at or below which the animator's
+	/// B_Warning flag is raised. Zero or a negative value disables the warning.
+	/// </summary>
+	public int warningDistance = 0;
+
+	/// <summary>
+	/// Last value written to B_Warning, so the animator is only touched when it changes.
+	/// </summary>
+	protected bool isWarning = false;
+
 	#region Properties
 
 	public Transform target {
@@ -39,6 +51,12 @@
 		}
 		set {
 			mTarget = value;
+
+			// Without a target there is no distance, so a raised warning is dropped here; UpdateUI
+			// returns early and would never lower it.
+			if (mTarget == null) {
+				SetWarning(false);
+			}
 
 			// Map
 			ZipCodeController zipCodeController = ZipCodeController.instance;
@@ -115,7 +133,9 @@
 
 	public virtual void UpdateUI()
 	{
-		if (player == null || target == null || distanceLabel == null) {
+		// Without a label the distance is still needed while a warning is configured or raised.
+		if (player == null || target == null ||
+			(distanceLabel == null && warningDistance <= 0 && !isWarning)) {
 			return;
 		}
 
@@ -126,11 +146,33 @@
 			player.transform.position, 
 			target.position));
 
-		if (newDistance != previousDistance) {
+		if (distanceLabel != null && newDistance != previousDistance) {
 			previousDistance = newDistance;
 			distanceLabel.text = StringUtils.DistanceIntToString(newDistance, distanceSuffix);
 		}
 
+		UpdateWarning(newDistance);
+	}
+
+	/// <summary>
+	/// Raises B_Warning while the given displayed distance is within warningDistance.
+	/// </summary>
+	protected void UpdateWarning(int distance)
+	{
+		SetWarning(warningDistance > 0 && distance <= warningDistance);
+	}
+
+	public void SetWarning(bool warning)
+	{
+		if (warning == isWarning) {
+			return;
+		}
+
+		// isWarning only follows a successful write, so an inactive animator is retried later.
+		if (animator != null && animator.isActiveAndEnabled) {
+			animator.SetBool(hashed_B_Warning, warning);
+			isWarning = warning;
+		}
 	}
 
 	protected void OnPlayerMoved(PlayerActionManager player, int zipCode)
